Mods that ask which loaded buildings reserve a place get back one string per reservation, in the form "id / floor / address". To act on the answer they must split that text, which goes wrong as soon as an id, floor or address contains the separator. They also cannot ask the opposite question: what a given building reserves.

Let other mods get reservations with building id, place, floor and address as separate values, looked up either by place name or by building id. The existing string result must stay exactly as it is for mods already using it.

BuildingsReserving walks ContentLoader.Definitions, keeps the ReservedPlaces entries whose Place equals the requested name, and flattens each one into a single string built from d.Id, r.Floor and r.Address. At the moment of formatting all three values are separate; the method then joins them with " / " and the caller only sees the joined text. That is fine for a log line or a console listing, but awkward for a mod that wants to do something with the building or the floor.

Take a definition with id "tower" that reserves "Diner" on floor "ground" at address "A1". Today BuildingsReserving("Diner") returns one entry, "tower / ground / A1", and splitting on " / " happens to work. If the address is "A / 2" instead, the entry reads "tower / ground / A / 2", and a split yields four pieces with no way to tell which field the extra separator came from. Nothing in these lines forbids such text. The building side is missing as well: the place name is the only filter, and the place does not appear in the output, so a mod that knows "tower" would have to guess every possible place name.

The answer is a small public value, PlaceReservation, carrying BuildingId, Place, Floor and Address, and two queries that return arrays of it: ReservationsOf for a place name and ReservationsIn for a building id. For the awkward definition, ReservationsOf("Diner") gives one value with BuildingId "tower", Floor "ground" and Address "A / 2", and ReservationsIn("tower") gives that same value plus whatever else the building reserves. Including Place matters for the second query, because there the results can cover several places.

I could return the ReservedPlace entries themselves, since they already hold the place, floor and address. They lack the building id as far as this query shows, because the id is taken from the enclosing definition. Handing them out would also tie other mods to a type from the definitions and let them hold the loaded objects directly. A readonly record struct of plain text is a copy, so a caller cannot disturb the loaded definitions through it. I nest it in Api so its name cannot clash with another type in the namespace.

Floor and Address go through string interpolation rather than being copied raw. That is how the present code renders them, so the separate values hold exactly the text that appears in the joined string, whatever type the definitions use for them. A missing value becomes an empty string in both forms. Place is passed on untouched, because the filter compares it and must keep matching the same entries as now.

BuildingsReserving should not keep its own copy of the walk, or the two forms could drift apart. It becomes a formatting step over ReservationsOf, with the same separator and the same order, since the filter and projections preserve enumeration order. For "tower", "Diner", "ground" and "A1" it still returns "tower / ground / A1". A null ReservedPlaces list still contributes nothing; that fallback moves into the shared walk, LoadedReservations.

Failure handling needs some care because the walk is lazy. An exception can surface while the sequence is enumerated, not only when it is created, so each public query calls ToArray inside its own try. Any failure therefore gives an empty array and never a partial one, as BuildingsReserving promises today. BuildingsReserving no longer needs a try of its own: ReservationsOf swallows the failure, and all that remains is joining strings. One small cost is that floor and address text is now built for entries the filter then drops, which should hardly matter for the number of definitions a game is likely to load.

Tests should pin down the joined string for a simple definition, an address containing " / " arriving whole in Address, and two buildings reserving the same place coming back in definition order. They should also cover a building reserving two places, a definition without a ReservedPlaces list, and an unknown place or id giving an empty array. Matching is case-sensitive for both lookups, so "diner" must not find "Diner", and "Tower" must not find "tower".

@@ -49,6 +49,12 @@
     // ----- reservations -----
 
     /// <summary>
+    /// One reservation made by a loaded building. Floor and Address hold the same text
+    /// that <see cref="BuildingsReserving"/> puts in its entries.
+    /// </summary>
+    public readonly record struct PlaceReservation(string BuildingId, string Place, string Floor, string Address);
+
+    /// <summary>
     /// The name of the place this address is reserved for, or null.
     /// </summary>
     public static string? GetReservedPlace(NewAddress address)
@@ -56,6 +62,22 @@
         // An unreserved address and any failure both give null.
         try { return Places.ReservationFor(address, false)?.Place; }
         catch { return null; }
+    }
+
+    /// <summary>Every loaded building's reservation of this place, in definition order.</summary>
+    public static PlaceReservation[] ReservationsOf(string placeName)
+    {
+        // Place names match case-sensitively. Any failure gives an empty array, never a partial one.
+        try { return LoadedReservations().Where(r => r.Place == placeName).ToArray(); }
+        catch { return Array.Empty<PlaceReservation>(); }
+    }
+
+    /// <summary>Every reservation the loaded building with this id makes, for any place.</summary>
+    public static PlaceReservation[] ReservationsIn(string buildingId)
+    {
+        // Ids match case-sensitively. An unknown id and any failure both give an empty array.
+        try { return LoadedReservations().Where(r => r.BuildingId == buildingId).ToArray(); }
+        catch { return Array.Empty<PlaceReservation>(); }
     }
 
     /// <summary>True if this address is reserved for exactly this place.</summary>
@@ -69,20 +91,23 @@
 
     /// <summary>
     /// Every loaded building's reservation of this place, one
-    /// "id / floor / address" entry each.
+    /// "id / floor / address" entry each. Meant for display; use
+    /// <see cref="ReservationsOf"/> to get the parts as separate values.
     /// </summary>
     public static string[] BuildingsReserving(string placeName)
     {
-        try
-        {
-            // A definition with no ReservedPlaces list adds nothing, and place names match
-            // case-sensitively. Any failure gives an empty array, never a partial one.
-            return ContentLoader.Definitions
-                .SelectMany(d => (d.ReservedPlaces ?? new List<ReservedPlace>())
-                    .Where(r => r.Place == placeName)
-                    .Select(r => $"{d.Id} / {r.Floor} / {r.Address}"))
-                .ToArray();
-        }
-        catch { return Array.Empty<string>(); }
+        // ReservationsOf does the matching, and its empty array on failure carries through here.
+        return ReservationsOf(placeName)
+            .Select(r => $"{r.BuildingId} / {r.Floor} / {r.Address}")
+            .ToArray();
+    }
+
+    private static IEnumerable<PlaceReservation> LoadedReservations()
+    {
+        // A definition with no ReservedPlaces list adds nothing. The walk is lazy, so callers
+        // must enumerate it inside their own try.
+        return ContentLoader.Definitions
+            .SelectMany(d => (d.ReservedPlaces ?? new List<ReservedPlace>())
+                .Select(r => new PlaceReservation($"{d.Id}", r.Place, $"{r.Floor}", $"{r.Address}")));
     }
 }
